The shared supplier listing helper can be overridden, but only as a whole. A derived configuration that needs one different price code, one different source column or one differently filled UserInfo field has to repeat the entire query, with its filters and paging, and then keep that copy in step by hand. We want such a variant to be able to change just the selected columns, just the price code mapping or just the filling of a record, and inherit everything else. Both existing lists must keep returning exactly what they return today.

GetSoftSynchronizWareSupplys is protected virtual, so it is meant to be open to derived classes. It does too much for that to be useful, though. Inside the one method it names the btype table, appends a long literal holding every selected column, sets conditions such as b.deleted, and then fills a UserInfo field by field in the row loop. Overriding it means taking over all of these at once, even when only one differs.

The price mapping shows the problem best. It is a CASE expression at the tail of the column literal: preprice '2' to '6' pass through unchanged, '7' becomes '0', and anything else becomes '-1'. Suppose a variant has an additional code '8' that should come out as '8'. Under the present lines that row gets '-1', and the only way for a subclass to alter it is to restate the helper, including the deleted condition and the duplicate check. Any later correction to those conditions then misses the copy. Whether such a subclass exists already I would still have to check; the virtual modifier suggests that one is at least expected.

I split off the three parts that vary independently. GetSupplyColumns returns the column list, GetPriceTypeSql returns only the CASE expression, and CreateSupplyInfo turns one DataRow into a UserInfo. All three are protected virtual, matching the helper they serve. GetSupplyColumns calls GetPriceTypeSql and adds the pricetype alias itself, so someone who replaces the mapping cannot accidentally lose the alias that the row code reads. The helper keeps its signature, so both public overrides, and any existing override of the helper, are unaffected by this.

The code hints at another route: passing the columns in as a parameter, the way filterSQL is passed already. I decide against it. The filter differs between the two public methods, so a parameter is right there, whereas the columns are the same for both and differ only by configuration. A parameter would change the signature of a protected member and make each caller carry text it has no interest in. I also considered moving the price mapping into C#, but the comparison with preprice is now made by the database, under its own rules for types and trailing blanks. A string comparison in C# could quietly answer differently, so the mapping stays in SQL.

The SQL text has to remain the same, character for character. Concatenating the pieces gives the present literal again, including the double space after case and the single space before each later when. I keep handing it to the existing StringHelper in a single Append, because I don't want to depend on how that class treats several calls. For the standard configuration, a preprice of '7' gives '0' before and after, and a NULL gives '-1' before and after. With an override of GetPriceTypeSql that handles '8', the same row yields '8' while the table and the conditions are inherited.

The row side is equally direct. For a row whose UserCode is "S01" and whose pricetype is "0", the present loop sets UserCode to "S01" and PriceType to "0", and CreateSupplyInfo does the same from the same column names. Both money fields still go through ConvertHelper.ToDecimal on the string value. The list.Contains check stays in the loop, after the record is built, so duplicates are judged on the finished UserInfo, including whatever an override has put into it.

There is one coupling that the split makes easier to break. CreateSupplyInfo reads columns by name, so an override of GetSupplyColumns that drops an alias such as UserCreade would fail when the row is read. I state that in the comment above GetSupplyColumns instead of adding checks, since a missing column already fails loudly. The opening comment of the file also needs to say that these steps can be overridden separately.

A test should first pin the default column text against the present literal, since that is what guarantees unchanged results. Next, a small derived class that overrides only GetPriceTypeSql should show its own expression followed by the pricetype alias, with the other columns intact. Finally, CreateSupplyInfo can be exercised with a hand-built DataTable and no database, checking all eight fields. That is a useful side effect of taking it out of the loop.

@@ -2,7 +2,9 @@
  * Lists supplier records from the btype table one page at a time, split by whether each record's
  * typeid already appears as a cardid in EcShopSupply. The two public overrides differ only in the
  * IN or NOT IN filter they pass to the shared helper. The helper sets paging, conditions and
- * columns on the given IDataBase, runs the query and maps each row to a UserInfo.
+ * columns on the given IDataBase, runs the query and maps each row to a UserInfo. The column list,
+ * the price code mapping and the row mapping are overridable on their own, so a derived
+ * configuration can change one of them and inherit the rest of the query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,36 @@
             string filterSQL = " typeid not in (select  distinct cardid from [EcShopSupply])";
             return GetSoftSynchronizWareSupplys(db, no, name, filterSQL, current_page, out rowCount, out pageCount);
         }
+        // Columns selected for each supplier. An override must keep every column name that
+        // CreateSupplyInfo reads.
+        protected virtual string GetSupplyColumns()
+        {
+            return "typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,"
+                + "APTotal as UserMoney,'' as UserCardType,arlimit as UserCreade,"
+                + GetPriceTypeSql() + " as pricetype";
+        }
+        // Maps the preprice code to pricetype: '2' to '6' pass through unchanged, '7' becomes
+        // '0', and any other value, such as '1' or NULL, becomes '-1'.
+        protected virtual string GetPriceTypeSql()
+        {
+            return "case  when preprice='2' then '2' when preprice='3' then '3'"
+                + " when preprice='4' then '4' when preprice='5' then '5'"
+                + " when preprice='6' then '6' when preprice='7' then '0' else '-1' end";
+        }
+        // Fills one UserInfo from a row of the supplier query.
+        protected virtual UserInfo CreateSupplyInfo(DataRow row)
+        {
+            UserInfo info = new UserInfo();
+            info.UserID = row["typeid"].ToString();
+            info.UserCode = row["UserCode"].ToString();
+            info.UserName = row["UserName"].ToString();
+            info.UserType = row["UserType"].ToString();
+            info.UserMoney = ConvertHelper.ToDecimal(row["UserMoney"].ToString());
+            info.UserCardType = row["UserCardType"].ToString();
+            info.UserCreade = ConvertHelper.ToDecimal(row["UserCreade"].ToString());
+            info.PriceType = row["pricetype"].ToString();
+            return info;
+        }
         protected virtual List<UserInfo> GetSoftSynchronizWareSupplys(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
         {
             // Page size is fixed at 20 on the shared db object, so current_page, rowCount and
@@ -34,9 +66,7 @@
             StringHelper cols = new StringHelper();
             cols.Append(" btype b");
             StringHelper columns = new StringHelper();
-            // Maps the preprice code to pricetype: '2' to '6' pass through unchanged, '7' becomes
-            // '0', and any other value, such as '1' or NULL, becomes '-1'.
-            columns.Append("typeid,usercode as UserCode,fullname as UserName,'供货商' as UserType,APTotal as UserMoney,'' as UserCardType,arlimit as UserCreade,case  when preprice='2' then '2' when preprice='3' then '3' when preprice='4' then '4' when preprice='5' then '5' when preprice='6' then '6' when preprice='7' then '0' else '-1' end as pricetype");
+            columns.Append(GetSupplyColumns());
             db.AddSelect(cols.ToString(), "b.typeid");
             // Only undeleted leaf records that are not flagged as clients are listed.
             db.AddWhere("b.deleted", "0");
@@ -54,15 +84,7 @@
             List<UserInfo> list = new List<UserInfo>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                UserInfo info = new UserInfo();
-                info.UserID = dt.Rows[i]["typeid"].ToString();
-                info.UserCode = dt.Rows[i]["UserCode"].ToString();
-                info.UserName = dt.Rows[i]["UserName"].ToString();
-                info.UserType = dt.Rows[i]["UserType"].ToString();
-                info.UserMoney = ConvertHelper.ToDecimal(dt.Rows[i]["UserMoney"].ToString());
-                info.UserCardType = dt.Rows[i]["UserCardType"].ToString();
-                info.UserCreade = ConvertHelper.ToDecimal(dt.Rows[i]["UserCreade"].ToString());
-                info.PriceType = dt.Rows[i]["pricetype"].ToString();
+                UserInfo info = CreateSupplyInfo(dt.Rows[i]);
                 // Contains relies on UserInfo's Equals, so a row is dropped only when that
                 // equality matches one already added.
                 if (!list.Contains(info)) list.Add(info);
